When the friend list is reordered with a user who was never built, the failure need not say who it was. A user repeated in the build data is dropped silently. The console should identify the user in both cases, with list behaviour unchanged, so bad friend data can be traced.

ResetBuild looks up each entry with sortWark[wdata.UserId] and relies on every UserId having been built by the last AllBuild. When that does not hold, the indexer throws KeyNotFoundException, and that exception need not carry the key. Whoever reads the console learns that some friend is missing, but not which one. AllBuild has the opposite problem: a UserId already in sortWark hits a bare continue, so a repeated entry vanishes without a trace. The stage friend view passes the same friendRemoveList to both methods, so a fault in that list can probably surface in either place.

I want the messages exactly where each condition is detected. In ResetBuild I check the key just before the lookup, log an error, and let the lookup go on to throw. Skipping the unknown user instead would turn a loud failure into a half-ordered list, which is a change of behaviour and not a diagnostic. In AllBuild the skip is deliberate and recoverable, so a warning fits better than an error, and the continue stays.

Suppose AllBuild gets the UserIds 7, 9, 7. Today it builds parts 0 and 1 and says nothing about the third entry. With the change it builds the same two parts and warns that UserId 7 is repeated, already built as part 0, with partsCount 3. That count matters because partsCount includes the skipped entry, so the stack is one slot taller than its parts. If ResetBuild then gets 7 and 12, today it moves the part for 7 and throws at 12. Afterwards it does the same, but first logs UserId 12 at slot 1, with 2 built and 2 requested.

I log the UserId and leave the user name out, since the id is what the lookup uses. Clean data produces no new output. A test should pin down that an unknown id still throws after exactly one error, that a repeated id gives one warning per extra entry, and that distinct, fully built ids log nothing from these checks.

@@ -97,7 +97,14 @@
             foreach (var wdata in datas)
             {
                 // Every UserId in datas must have been built by the last AllBuild; otherwise the
-                // Dictionary indexer throws KeyNotFoundException.
+                // Dictionary indexer throws KeyNotFoundException. The exception need not say which
+                // user is missing, so the UserId is logged before the lookup.
+                if (sortWark.ContainsKey(wdata.UserId) == false)
+                {
+                    Debug.LogError("ResetBuild: no part for UserId " + wdata.UserId
+                        + " at slot " + i
+                        + " (built " + sortWark.Count + ", requested " + datas.Count + ")");
+                }
                 GameObject partPanel = GetOnePart(sortWark[wdata.UserId]);
                 partPanel.transform.localPosition = new Vector3(-10.0f, y, -10.0f);
                 partPanel.transform.localScale = Vector3.one;
@@ -156,7 +163,14 @@
             {
                 // 二重にならないように回避
                 if (sortWark.ContainsKey(wdata.UserId) == true)
+                {
+                    // partsCount still counts this entry, so the stack ends up one slot taller
+                    // than the parts in it.
+                    Debug.LogWarning("AllBuild: skipped repeated UserId " + wdata.UserId
+                        + ", already built as part " + sortWark[wdata.UserId]
+                        + " (partsCount " + partsCount + ")");
                     continue;
+                }
 
                 // A skipped duplicate advances neither i nor y, so the parts built stay contiguous
                 // and their indices match their slots.
